When logging is active, the column web compression entry shows the formula with inputs substituted inside the Min, then jumps straight to the final force. A reader checking a report cannot see what each of the two candidates came to, nor which one governed, without redoing the arithmetic by hand. The entry should show the value of both candidates before the result and make the governing one stand out, including when they are equal or when one is not a finite number. This applies with and without a multiplying factor. Returned forces must stay exactly as they are.

Both Calc overloads build two candidate forces, one divided by gamma_M0 and one that includes rho and is divided by gamma_M1, and take the smaller. The candidates exist only as elements of an array literal handed to MathEx.Min, so once the minimum is taken they are gone. WriteToLog receives the inputs and the final value and has nothing else to show.

The consequence is in the two templates. Each writes the symbolic Min, then the Min with numbers substituted, then the result. The comment in the factored overload admits that the entry does not state which branch governed. That is the most useful thing to know about an equation of this shape, because it tells the reader whether changing rho or a partial factor would move the resistance at all.

The example inputs already noted in the factorless overload make this concrete: omega 1, k_wc 1, b_effcwc 177, t_wc 8, f_ywc 355, gamma_M0 1.0, rho 0.9, gamma_M1 1.0. The candidates are 502,680 and 452,412 and the method returns 452,412. Today the entry goes from the products to 452,412, and the 502,680 never appears. With the new step it reads, before unit formatting, as Min(502680, 452412) and then 452412, with the second candidate carrying the same marker as the result.

The opposite case matters just as much. Keeping the geometry and strength but taking gamma_M0 1.1, rho 0.95 and gamma_M1 1.0 gives about 456,982 and 477,546, so the first candidate governs. Today's entry has the same layout for both cases and differs only in its numbers. In the new text the marker moves to the first item, so the switch can be seen directly.

I hold the candidates in two locals in each overload, pass those same locals to MathEx.Min, and hand them on to the log. The expressions keep their operand order, so the returned value does not move. Recomputing the candidates inside WriteToLog would leave the signature alone, but it would put a second copy of the formula next to the one that decides the result, and a log that can drift from the calculation is worse than a terse one.

For marking the governing item I reuse the {5} placeholder that already surrounds the result in both templates. Plain words such as a trailing remark would also work, but they would put a sentence into what is otherwise pure equation text, and the log probably has its own conventions for prose. The placeholder goes into the template itself, not into an argument, because that is the only position where these calls use it now.

Printing the values without a marker is tempting, since anyone can compare two numbers. However, ToSmartString probably rounds, and two candidates that differ slightly could then print identically. The marker is decided on the unrounded doubles, so it stays right even when the printed text looks like a tie.

True ties need a deliberate answer. With rho equal to 1 and both partial factors the same, the two products agree, and this is not exotic: the IS 800 cover plate code passes its gamma_m0 for both partial factors, so only rho separates the candidates there. I compare with less-or-equal in both directions, so a tie marks both items instead of arbitrarily preferring one.

Non-finite values are the other edge. A zero gamma_M0 with a positive numerator makes the first candidate infinite, and the other one is returned. Until now that infinity stays out of the log, and I do not want to send it through the unit formatting without knowing how that behaves. A small helper writes such a value with invariant culture, as Infinity or NaN, and uses the usual force formatting otherwise. A NaN fails both comparisons, so if either candidate is NaN neither is marked, which is honest because nothing can be said to govern.

The factored entry needs care about where the factor sits. Calc multiplies the minimum, not each candidate, so the new step keeps the factor outside and shows the candidates unmultiplied. With a factor of 2 and the first example, it reads 2 times Min(502680, 452412), then 904824. A negative factor changes the sign of the result but not which candidate is the smaller, so the marker still agrees with the calculation.

The argument arrays are positional, so I append the two candidate strings after the result in each one. The existing indices then keep their meaning: the result stays at {24} in the factored template and {23} in the other, and the new values land at {25} and {26}, or {24} and {25}. Because the starting index differs, the helper that builds the Min text takes it as a parameter. The alternative, placing the candidates before the result, would renumber the result for no gain.

WriteToLog is private and the two Calc signatures do not change, so callers compile as they do now. What they can notice is a longer entry while logging is active. If something compares the logged text word for word, it will need its expected string updated; that still has to be checked. The comments describing the log also have to follow, particularly the one saying the governing branch is not stated.

A test should pin the returned values for both examples above, with logging on and off, and then look at the logged text: first candidate governing, second governing, an exact tie with rho at 1, and a zero gamma_M0. Each should run through both overloads, because the index offsets differ between the two templates and an off-by-one would print the wrong number in a well-formed equation. The factored run should also confirm that the candidates appear unmultiplied.

@@ -2,10 +2,12 @@
  * Computes a force as the smaller of two candidates, optionally multiplied by a caller-supplied
  * factor, and logs the substituted equation while logging is active. The first candidate is
  * omega·k_wc·b_effcwc·t_wc·f_ywc / gamma_M0, and the second is the same product with rho included,
- * divided by gamma_M1. Both Calc overloads build the same two candidates and pass all inputs and
- * the result to WriteToLog; the factorless one passes 1.0. Inputs must share one unit system so
+ * divided by gamma_M1. Both Calc overloads build the same two candidates and pass all inputs, the
+ * result and both candidates to WriteToLog; the factorless one passes 1.0. The logged text shows
+ * the value of each candidate and marks the governing one. Inputs must share one unit system so
  * that length times length times stress gives a force.
  */
+using System.Globalization;
 using MathExtensions;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -25,18 +27,22 @@
         /// <summary>
         /// The argument order matches both Calc and the template: omega, k_wc, b_effcwc, t_wc,
         /// f_ywc, gamma_M0, rho, gamma_M1, then the result. Swapping any two puts the wrong number
-        /// against a symbol in the log.
+        /// against a symbol in the log. The two candidates come last and are the values compared in
+        /// Calc, before TimesFactor is applied.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double omega, double k_wc, double b_effcwc, double t_wc, double f_ywc
             , double gamma_M0, double rho, double gamma_M1
-            , double Result)
+            , double Result
+            , double candidateM0, double candidateM1)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The template reuses each symbol index in both branches of the Min and inserts
                 // rho only in the second, so the logged text mirrors the two candidates computed
-                // in Calc.
-                AddEquationToLog(@"{6} = {7} * (Min({8}*{9}*{10}*{11}*{12}/{13}, {8}*{9}*{14}*{10}*{11}*{12}/{15})) = {7} * (Min({16}*{17}*{18}*{19}*{20}/{21}, {16}*{17}*{22}*{18}*{19}*{20}/{23})) = {5}{24}{5}", new string[]{
+                // in Calc. The last step before the result shows both candidates as numbers, with
+                // the factor still outside the Min.
+                AddEquationToLog(@"{6} = {7} * (Min({8}*{9}*{10}*{11}*{12}/{13}, {8}*{9}*{14}*{10}*{11}*{12}/{15})) = {7} * (Min({16}*{17}*{18}*{19}*{20}/{21}, {16}*{17}*{22}*{18}*{19}*{20}/{23})) = {7} * ("
+                    + CandidatesTemplate(candidateM0, candidateM1, 25) + @") = {5}{24}{5}", new string[]{
                     "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
                     ,NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.ColumnWebComp)
                     ,TimesFactor.ToSmartString(DataType.Ratio)
@@ -57,11 +63,14 @@
                     ,rho.ToSmartString(DataType.Ratio)
                     ,gamma_M1.ToSmartString(DataType.Ratio)
                     ,Result.ToSmartString(DataType.Force,"{2}[","]{2}")
+                    ,CandidateToLogString(candidateM0)
+                    ,CandidateToLogString(candidateM1)
                 }, @"pt.1-8 Eq.6.9", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog(@"{6} = Min({7}*{8}*{9}*{10}*{11}/{12}, {7}*{8}*{13}*{9}*{10}*{11}/{14}) = Min({15}*{16}*{17}*{18}*{19}/{20}, {15}*{16}*{21}*{17}*{18}*{19}/{22}) = {5}{23}{5}", new string[]{
+                AddEquationToLog(@"{6} = Min({7}*{8}*{9}*{10}*{11}/{12}, {7}*{8}*{13}*{9}*{10}*{11}/{14}) = Min({15}*{16}*{17}*{18}*{19}/{20}, {15}*{16}*{21}*{17}*{18}*{19}/{22}) = "
+                    + CandidatesTemplate(candidateM0, candidateM1, 24) + @" = {5}{23}{5}", new string[]{
                     "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
                     ,NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.ColumnWebComp)
                     ,NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.Omega)
@@ -81,8 +90,47 @@
                     ,rho.ToSmartString(DataType.Ratio)
                     ,gamma_M1.ToSmartString(DataType.Ratio)
                     ,Result.ToSmartString(DataType.Force,"{2}[","]{2}")
+                    ,CandidateToLogString(candidateM0)
+                    ,CandidateToLogString(candidateM1)
                 }, @"pt.1-8 Eq.6.9", EQuationPriority.High);
             }
+        }
+
+        /// <summary>
+        /// Builds the Min step that shows both candidates as numbers. The governing one is wrapped
+        /// in {5}, like the result. Equal candidates are both marked; if one is NaN, none is.
+        /// </summary>
+        /// <param name="firstIndex">
+        /// Index of the first candidate in the log arguments; the second one must follow it.
+        /// </param>
+        private static string CandidatesTemplate(double candidateM0, double candidateM1, int firstIndex)
+        {
+            string itemM0 = "{" + firstIndex + "}";
+            string itemM1 = "{" + (firstIndex + 1) + "}";
+            if (candidateM0 <= candidateM1)
+            {
+                itemM0 = "{5}" + itemM0 + "{5}";
+            }
+            if (candidateM1 <= candidateM0)
+            {
+                itemM1 = "{5}" + itemM1 + "{5}";
+            }
+
+            return "Min(" + itemM0 + ", " + itemM1 + ")";
+        }
+
+        /// <summary>
+        /// Formats a candidate as a force. A value that is not finite is written as it is, without
+        /// a unit.
+        /// </summary>
+        private static string CandidateToLogString(double candidate)
+        {
+            if (double.IsNaN(candidate) || double.IsInfinity(candidate))
+            {
+                return candidate.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return candidate.ToSmartString(DataType.Force,"{2}[","]{2}");
         }
 
         #endregion
@@ -98,16 +146,18 @@
         {
             // The factor multiplies the minimum rather than each candidate. For a positive factor
             // this gives the same value, but a negative factor would pick the other candidate.
+            double candidateM0 = (omega * k_wc* b_effcwc * t_wc * f_ywc)/(gamma_M0);
+            double candidateM1 = (omega * k_wc*rho* b_effcwc * t_wc * f_ywc)/(gamma_M1);
             double EqFcwcRdColumnWeb = TimesFactor * MathEx.Min(new double[] {
-            (omega * k_wc* b_effcwc * t_wc * f_ywc)/(gamma_M0),
-            (omega * k_wc*rho* b_effcwc * t_wc * f_ywc)/(gamma_M1),
+            candidateM0,
+            candidateM1,
             });
-            // The log records the formula with both candidates substituted plus the chosen result,
-            // but it does not state which branch governed.
+            // The log records the formula with both candidates substituted, the value of each
+            // candidate with the governing one marked, and the chosen result.
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, omega, k_wc, b_effcwc, t_wc, f_ywc,
-                    gamma_M0, rho, gamma_M1, EqFcwcRdColumnWeb);
+                    gamma_M0, rho, gamma_M1, EqFcwcRdColumnWeb, candidateM0, candidateM1);
             }
 
             return EqFcwcRdColumnWeb;
@@ -126,16 +176,18 @@
             // and gamma_M1 1.0 give candidates of 502,680 and 452,412, so 452,412 is returned.
             // Whenever the products are positive, rho ≤ 1 and gamma_M1 ≥ gamma_M0, the second
             // candidate governs.
+            double candidateM0 = (omega * k_wc* b_effcwc * t_wc * f_ywc)/(gamma_M0);
+            double candidateM1 = (omega * k_wc*rho* b_effcwc * t_wc * f_ywc)/(gamma_M1);
             double EqFcwcRdColumnWeb = MathEx.Min(new double[] {
-            (omega * k_wc* b_effcwc * t_wc * f_ywc)/(gamma_M0),
-            (omega * k_wc*rho* b_effcwc * t_wc * f_ywc)/(gamma_M1),
+            candidateM0,
+            candidateM1,
             });
             // With a positive numerator, a zero gamma_M0 or gamma_M1 makes that candidate
-            // infinite, so the other candidate is returned and logged.
+            // infinite, so the other candidate is returned and marked as governing in the log.
             if (IsLogginActive())
             {
                 WriteToLog(1.0, omega, k_wc, b_effcwc, t_wc, f_ywc,
-                    gamma_M0, rho, gamma_M1, EqFcwcRdColumnWeb);
+                    gamma_M0, rho, gamma_M1, EqFcwcRdColumnWeb, candidateM0, candidateM1);
             }
 
             return EqFcwcRdColumnWeb;
